When the server accepts a scratch-card award request, the action sends the success event and then reads requestId, provider, money and deposit straight out of the result. If any field is missing or money or deposit is not a number, that reading throws. The user then gets no confirmation for a request the server has already recorded. A face value or deposit beyond the int range does the same once a sale is reported. An accepted request should always end with a notice: the full summary when the result can be read, and a shorter acknowledgement when it cannot.

Today ProcessSuccessResult sends successEvent first and only then touches the result dictionary. It formats the summary by calling ToString on result["requestId"] and result["provider"], and it runs System.Int64.Parse on the money and deposit strings. It parses deposit a second time to work out chipsLeft. Inside a switch on the stored provider it parses both values again, this time with Int32.Parse, for every one of the six branches that call DeltaDNAManager.PlayerSell. The notification comes last. Any exception along the way skips it, and the FSM has already moved on because of successEvent.

The weakness is that "accepted by the server" and "readable by the client" are treated as one thing. A missing key gives null, so ToString throws a NullReferenceException. A deposit such as "60.000" or an empty string makes Int64.Parse throw a FormatException. Money that fits in a long but not in an int passes the summary formatting and then fails in Int32.Parse inside the switch, for the six known providers only. In each of these cases the request exists on the server, but the user sees nothing. The exception probably escapes into the base class's response handling, which is also not what a caller of this action expects.

Take a concrete result: requestId 17, provider "viettel", money "50000" and deposit "oops", with "viettel" as the stored provider. Today successEvent fires, then Int64.Parse("oops") throws while the summary is being formatted. There is no notice and no sale. After the change successEvent still fires, the fields fail to read, and the user gets the shorter acknowledgement that the request was recorded and will be reviewed. No sale is reported, because there is no trustworthy deposit to report.

A second case: requestId 18, provider "viettel", money "3000000000" and deposit "60000". Today the summary formats fine and chipsLeft is computed. Then Int32.Parse("60000") succeeds, Int32.Parse("3000000000") throws an OverflowException, and the summary never reaches the user. After the change the summary shows with both amounts formatted by GameState.FormatLong, exactly as it would have. The sale report is skipped, because PlayerSell takes int amounts and a truncated figure would be worse than none.

I keep successEvent first. The server answered with a success result, so the request was accepted whatever the shape of its fields, and the comment above that line stays true. The alternative the code invites is to validate first and send failEvent on a malformed result. That would tell the user the award request failed while their stars are probably already held against it, and it could invite a duplicate request. An unreadable success is still a success. Only the wording of the notice and the analytics report depend on the fields.

The reading moves into one helper, TryReadAward. It takes the dictionary and returns the request id and provider as strings and money and deposit as longs, or false. It reads into locals and assigns the outputs only when everything has succeeded, so a half-read result never leaks partly filled values. A null dictionary, a missing requestId or provider, or a money or deposit that Int64.TryParse rejects all give false. TryParse with no extra arguments accepts the same integer forms as the Int64.Parse it replaces, so any result that formats correctly today still formats the same way. A small TryReadLong covers the null check and the parse so the two numeric fields read alike.

Each field is now parsed once. The summary, chipsLeft and the sale report all use the same money and deposit longs, instead of re-parsing the same strings two or three times. chipsLeft stays the cached gameState.userInfo.chips minus the deposit, and userInfo.chips is still not written. The comment about that moves with the line.

The six-way switch becomes a mapping from the stored provider to a DeltaDNAManager.ChargeType in TryGetChargeType, which returns false for anything else. ReportSale then makes a single PlayerSell call. The mapping is the same as before: vinaphone to VINA, mobifone to MOBI, viettel to VT, vcoin to VCOIN, gate to GATE and bit to BIT. Unknown providers still report nothing. The argument order stays deposit, money, chipsLeft. The one new rule is the int-range check. Amounts that Int32.Parse would have accepted are cast unchanged. Amounts it would have rejected with an overflow now skip the report instead of throwing.

The sale is still keyed on the provider field stored in OnEnter and not on the provider echoed in the result. That is deliberate: the stored value is the trimmed key the client sent, and the echoed one is only display text for the summary. The helper names its output cardProvider so it cannot be confused with the field.

The summary text becomes a constant next to the provider field, character for character as it stands, so the format string sits beside its fallback. The fallback is new Vietnamese text acknowledging that the card award request was recorded, followed by the same closing sentence about review as the summary. The notification still goes through SDKMessageBox.ShowNotification with this FSM, after the sale report, in the same order as today.

The header comment at the top says the result handlers match SDKWSAwardRequestCard. That stops being true for the success handler, so I reword it. The error, IO and empty-result handlers are left alone. Their behaviour does not change, and neither does OnEnter, its validation or the request path sent to the server.

The new helpers go into their own region after the action logic. TryReadAward, TryReadLong and TryGetChargeType are static since they use no state. ReportSale is an instance method because it reads the provider field. They use IDictionary from the System.Collections import already at the top and Int32 from System, so no new using is needed.

Edge cases to think through: a result whose requestId is present but numeric works fine, since it is only ever turned into a string. A negative deposit is accepted by TryParse as before. It produces a larger chipsLeft, just as it would today, and it passes the int-range check if it fits. A provider field that was never set cannot reach this handler, because the request is only sent after OnEnter assigns it, and a null string would just fall to the default branch of the mapping anyway.

Tests should pin down the following. A well-formed result gives the same summary text and the same PlayerSell arguments as today for each of the six providers. A result missing any one of the four keys, or with a non-numeric money or deposit, still sends successEvent, shows the fallback notice and calls no PlayerSell. A money or deposit above Int32.MaxValue shows the summary but reports no sale. An unknown provider with a valid result shows the summary without a sale.

@@ -3,7 +3,8 @@
  * the SDKWSBase web-service flow. OnEnter checks the code first, then the provider from the
  * entering event's string data, then the amount from its integer data. A missing code fails by
  * returning directly, and the other checks fail by throwing into the catch; both routes send
- * failEvent and finish. The result handlers match SDKWSAwardRequestCard.
+ * failEvent and finish. The error handlers match SDKWSAwardRequestCard; an accepted result whose
+ * fields cannot be read still gets a notice instead of failing after the success event.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 
     // The provider of this request: the shared event data may hold another by the time the answer comes.
     private string provider;
+
+    // Summary of an accepted request: {0} is the request id, {1} the card type, {2} the face value
+    // and {3} the stars taken for it.
+    private const string summaryFormat = "Yêu cầu #{0} đổi thưởng thẻ cào:\r\nLoại thẻ: {1}, mệnh giá: {2} VNĐ\r\nSao đổi thưởng: {3} SAO\r\n\r\nChúng tôi sẽ duyệt và trả lời yêu cầu đổi thưởng của bạn trong thời gian sớm nhất!";
+
+    // Shown instead of the summary when an accepted result lacks a field or holds a non-numeric amount.
+    private const string acceptedFallback = "Yêu cầu đổi thưởng thẻ cào của bạn đã được ghi nhận.\r\n\r\nChúng tôi sẽ duyệt và trả lời yêu cầu đổi thưởng của bạn trong thời gian sớm nhất!";
 
     #region ACTION LOGIC
     public override void OnEnter()
@@ -112,39 +120,106 @@
         // The success event is sent before the result fields are parsed.
         Fsm.Event(successEvent);
 
-        string message = "Yêu cầu #{0} đổi thưởng thẻ cào:\r\nLoại thẻ: {1}, mệnh giá: {2} VNĐ\r\nSao đổi thưởng: {3} SAO\r\n\r\nChúng tôi sẽ duyệt và trả lời yêu cầu đổi thưởng của bạn trong thời gian sớm nhất!";
-        // The result must hold requestId, provider, money and deposit, and the money and deposit
-        // values must be numeric.
-        message = string.Format(message, result["requestId"].ToString(), result["provider"].ToString(),
-            GameState.FormatLong(System.Int64.Parse(result["money"].ToString())),
-            GameState.FormatLong(System.Int64.Parse(result["deposit"].ToString())));
-		// Remaining chips are the cached chip count minus the deposit, and userInfo.chips is left
-		// unchanged.
-		long chipsLeft = gameState.userInfo.chips -System.Int64.Parse (result ["deposit"].ToString ());
-		// The charge type is chosen from the trimmed provider stored in OnEnter. Other providers
-		// report no sale.
-		switch (provider) {
-		case "vinaphone":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.VINA,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		case "mobifone":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.MOBI,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		case "viettel":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.VT,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		case "vcoin":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.VCOIN,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		case "gate":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.GATE,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		case "bit":
-			DeltaDNAManager.PlayerSell (DeltaDNAManager.ChargeType.BIT,Int32.Parse (result["deposit"].ToString()),Int32.Parse (result ["money"].ToString()),chipsLeft);
-			break;
-		}
+        string requestId;
+        string cardProvider;
+        long money;
+        long deposit;
+        string message;
+        // The result should hold requestId, provider, money and deposit, with numeric money and
+        // deposit. A result that does not still gets a notice, but a shorter one and no sale report.
+        if (TryReadAward(result, out requestId, out cardProvider, out money, out deposit))
+        {
+            message = string.Format(summaryFormat, requestId, cardProvider,
+                GameState.FormatLong(money), GameState.FormatLong(deposit));
+            // Remaining chips are the cached chip count minus the deposit, and userInfo.chips is
+            // left unchanged.
+            long chipsLeft = gameState.userInfo.chips - deposit;
+            ReportSale(money, deposit, chipsLeft);
+        }
+        else
+        {
+            message = acceptedFallback;
+        }
         // The summary goes to a notification tied to this FSM, as in the other award requests.
         SDKMessageBox.ShowNotification(message, this.Owner.GetComponent<PlayMakerFSM>().Fsm);
     }
     #endregion
+
+    #region RESULT READING
+    // Reads the fields of an accepted award result. Returns false, with no output filled, when the
+    // result is missing, lacks a field, or holds a money or deposit that is not a whole number.
+    private static bool TryReadAward(IDictionary result, out string requestId, out string cardProvider,
+        out long money, out long deposit)
+    {
+        requestId = null;
+        cardProvider = null;
+        money = 0;
+        deposit = 0;
+        if (result == null)
+            return false;
+
+        object idValue = result["requestId"];
+        object providerValue = result["provider"];
+        long moneyValue;
+        long depositValue;
+        if (idValue == null || providerValue == null)
+            return false;
+        if (!TryReadLong(result["money"], out moneyValue) || !TryReadLong(result["deposit"], out depositValue))
+            return false;
+
+        requestId = idValue.ToString();
+        cardProvider = providerValue.ToString();
+        money = moneyValue;
+        deposit = depositValue;
+        return true;
+    }
+
+    private static bool TryReadLong(object value, out long number)
+    {
+        number = 0;
+        return value != null && System.Int64.TryParse(value.ToString(), out number);
+    }
+
+    // The charge type follows the trimmed provider stored in OnEnter. Other providers have none.
+    private static bool TryGetChargeType(string cardProvider, out DeltaDNAManager.ChargeType chargeType)
+    {
+        chargeType = default(DeltaDNAManager.ChargeType);
+        switch (cardProvider)
+        {
+            case "vinaphone":
+                chargeType = DeltaDNAManager.ChargeType.VINA;
+                return true;
+            case "mobifone":
+                chargeType = DeltaDNAManager.ChargeType.MOBI;
+                return true;
+            case "viettel":
+                chargeType = DeltaDNAManager.ChargeType.VT;
+                return true;
+            case "vcoin":
+                chargeType = DeltaDNAManager.ChargeType.VCOIN;
+                return true;
+            case "gate":
+                chargeType = DeltaDNAManager.ChargeType.GATE;
+                return true;
+            case "bit":
+                chargeType = DeltaDNAManager.ChargeType.BIT;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Reports the sale for the stored provider. Providers without a charge type report no sale, and
+    // neither do amounts outside the int range the report takes.
+    private void ReportSale(long money, long deposit, long chipsLeft)
+    {
+        DeltaDNAManager.ChargeType chargeType;
+        if (!TryGetChargeType(provider, out chargeType))
+            return;
+        if (money < Int32.MinValue || money > Int32.MaxValue
+            || deposit < Int32.MinValue || deposit > Int32.MaxValue)
+            return;
+        DeltaDNAManager.PlayerSell(chargeType, (int)deposit, (int)money, chipsLeft);
+    }
+    #endregion
 }
